The annealing search in order can hand back a worse tour than one it has already visited, even worse than the one the caller passed in, because it returns whatever arrangement the random walk ends on. We want iorder to hold the shortest tour met during the search, so never a longer one than the input. The path length in Result must be that tour's length, in the same text format. Result must also describe the current call when there are three or fewer cities; today such a call leaves it untouched.

The search is a random walk over tours. Each accepted transport or reversal rewrites iorder in place, adds de to path and counts a success, and nothing remembers where the walk has been. When a temperature step accepts nothing, or after the hundredth step, the method simply ends, and iorder is left as the last accepted move made it. That is the cause of the problem: the last tour is treated as the answer, although annealing climbs uphill on purpose and gives no promise that its last position is its best.

With a well-suited temperature the difference is often small, because the walk has mostly frozen by the end. But t starts at a fixed 0.5 and shrinks by a factor c of 0.9 per step, whatever the size of the coordinates. At the hundredth step it is 0.5 times 0.9 to the power 99, roughly 1.5e-5. If typical leg lengths are of that order or below, the walk is still hot when the steps run out.

Take four cities on the corners of a square with side 1e-6, passed in perimeter order 0, 1, 2, 3. That tour has length 4e-6 and is the best possible. The other two distinct tours use both diagonals and measure about 4.83e-6. Going from the good one to a crossing one costs about 8.3e-7. Assuming the acceptance test is the usual exp(-de/t), which still has to be checked, that move passes with probability near 0.95 even at the last temperature. The present lines therefore end on a crossing tour more often than not, and the caller gets back something worse than the input.

With the new lines the same call starts by storing 0, 1, 2, 3 as best, with bestpath at 4e-6. The walk wanders exactly as before, but a crossing tour at 4.83e-6 never passes the comparison in keepbest. After the loop best is copied into iorder, so the caller receives a perimeter tour, and the reported path length is about 4e-6. The same holds for larger inputs: a short tour met halfway through a step survives whatever the walk does later.

I considered changing the schedule instead, for example by scaling the starting temperature or allowing more steps. That would make a bad ending less likely, but it would alter the walk for every caller and still guarantee nothing. Remembering the best tour is the smaller intervention, and it gives a hard statement: the output is not longer than the input. The temperatures, the limit of 10 times ncity successes and the hundred steps all stay as they are.

Another cheaper option is to look at the tour only once per temperature step, where the result text is built. It avoids copying inside the inner loop, but it misses any good tour that is found and lost within one step, which is precisely what happens while t is high. So the comparison belongs directly after trnspt and reverse, once iorder really holds the tour that path describes. Doing it before the rearrangement would store the wrong order under the new length.

The running path needs some care. It is a sum of many small de values, so it slowly drifts away from the true length through rounding. If I compared drifting sums only, a long run of nearly neutral moves could make a tour look shorter than the stored one when it is not. For that reason keepbest uses path as a cheap filter and, when it falls below bestpath, measures the tour afresh with tourlen before storing anything. Path takes over the fresh value as well, which clears the accumulated error at that moment.

This makes the guarantee exact in the sense that matters: bestpath starts as tourlen of the input and is only ever replaced by a smaller tourlen value. The opposite error, path drifting slightly upward and hiding an improvement of rounding size, remains possible, but it costs no more than that rounding. A tour of equal length does not replace the stored one, so an input that is already optimal normally comes back in its own order rather than as a rotated or mirrored copy. The exception is a rotation whose sum happens to round a hair lower.

The walk itself should not change. The new code draws no random numbers, and path feeds only the comparison and the report in these lines, not the decision to accept a move. A given input should therefore produce the same sequence of accepted moves and the same success counts as today. What differs for a caller is the final content of iorder whenever the walk ends away from its best, together with the matching path length.

The report has to follow. At present the text combines t, the current path and n_success at the end of every temperature step, and the last one written stays. If only iorder were fixed, the text would give the length of a tour the caller no longer receives. Passing bestpath to it solves this, since no move happens between the last report and the copy back. The temperature and the number of successful moves still describe the last step that ran. The wording, spacing and line breaks remain the same.

The small-input exit is the same mismatch in another form. With ncity of three or less the method returns before any text is built, so the field result, which the Result property presumably exposes, keeps whatever it held before, possibly the text of a larger problem solved earlier with the same object. For cities at (0,0), (3,0) and (0,4) in order 0, 1, 2, the present lines compute a path of 12 and then discard it. The new lines report T as 0.5, a path length of 12 and 0 successful moves, and leave iorder alone, which is right because every closed tour there has the same length.

To measure a tour in two situations I want one function for it, so the initial summation becomes tourlen, with the closing leg from the last city to the first included. I keep its structure, including the read of iorder at ncity - 1, so an empty input still fails with an index error instead of quietly starting to succeed. The exit for a step without successes has to become a break, since a direct return would skip the copy from best to iorder. Both ways out of the loop then share the same ending.

The price is one extra array as long as iorder, plus a measurement and a copy each time path drops below bestpath. That is linear in the number of cities. It is frequent early in a descent from a poor starting tour and rare later. Moving a segment is linear work as well, so the order of the running time probably does not change. An accepted move that is no new best costs a single comparison more.

A test should pin the guarantee rather than a particular tour. The tiny square is a good case: the returned order must measure no more than 4e-6, within rounding, where today the ending is left to chance. A second case with a dozen scattered cities should check that iorder is still a permutation, that its length does not exceed that of the input, and that the length in Result agrees with one computed independently. A third should solve a larger problem first and then the three-city triangle on the same object, expecting a path length of 12.

@@ -41,6 +41,27 @@
         private double alen(double a, double b, double c, double d)
         {
             return (Math.Sqrt((b - a) * (b - a) + (d - c) * (d - c)));
+        }
+
+        /// <summary>
+        /// Length of the closed tour that visits the cities in the order given by iorder,
+        /// including the leg from the last city back to the first.
+        /// </summary>
+        private double tourlen(double[] x, double[] y, int[] iorder)
+        {
+            int n1, n2;
+            int ncity = x.Length;
+            double path = 0.0;
+            for (int i = 1; i <= ncity - 1; i++)
+            {
+                n1 = iorder[i - 1];
+                n2 = iorder[i];
+                path += alen(x[n1], x[n2], y[n1], y[n2]);
+            }
+            n1 = iorder[ncity - 1];
+            n2 = iorder[0];
+            path += alen(x[n1], x[n2], y[n1], y[n2]);
+            return (path);
         }
 
         private double revcst(double[] x, double[] y, int[] iorder, int[] n)
@@ -152,8 +173,37 @@
         }
 
         /// <summary>
+        /// Stores the current tour in best if it is shorter than the tour stored there, whose
+        /// length is bestpath.
+        /// </summary>
+        private void keepbest(double[] x, double[] y, int[] iorder, int[] best, ref double path, ref double bestpath)
+        {
+            if (path >= bestpath) return;
+            // The running path carries the rounding of every de added so far, so the tour is
+            // measured afresh before it may replace the best one.
+            path = tourlen(x, y, iorder);
+            if (path < bestpath)
+            {
+                bestpath = path;
+                for (int i = 0; i < iorder.Length; i++) best[i] = iorder[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the result text from the temperature, the length of the tour handed back and the
+        /// number of accepted moves in the last temperature step.
+        /// </summary>
+        private void report(double t, double path, int n_success)
+        {
+            result = "T =" + Convert.ToString(t) + "   Path Length =" + Convert.ToString(path) + "\r\n";
+            result += "Successful Moves:    " + Convert.ToString(n_success) + "\r\n";
+        }
+
+        /// <summary>
         /// This routine finds a decent solution (not necessarily the absolute best one) to the Traveling Salesman Problem, which is
         /// to visit all cities once and only once in a closed path of minimal distance.
+        /// On return iorder holds the shortest tour met during the search, which is never longer
+        /// than the one passed in.
         /// </summary>
         public void order(double[] x, double[] y, int[] iorder)
         {
@@ -161,11 +211,11 @@
             // iorder: the order in which they will be visted (will be replaced by solution)
             double c = 0.9;
             bool ans;
-            int n1, n2;
             int[] n = new int[6];
+            int[] best;
             double de;
             int lenn, ncity, n_success;
-            double path;
+            double path, bestpath;
             double t = 0.5;
             ncity = x.Length;
             // Per temperature: at most 100·ncity tries, or stop early after 10·ncity accepted
@@ -174,19 +224,20 @@
             int nlimit = 10 * ncity;
 
             //Calculate initial path length.
-            path = 0.0;
-            for (int i = 1; i <= ncity - 1; i++)
-            {
-                n1 = iorder[i - 1];
-                n2 = iorder[i];
-                path += alen(x[n1], x[n2], y[n1], y[n2]);
-            }
-            n1 = iorder[ncity - 1];
-            n2 = iorder[0];
-            path += alen(x[n1], x[n2], y[n1], y[n2]);
+            path = tourlen(x, y, iorder);
 
             // With three or fewer cities every closed tour has the same length.
-            if (ncity <= 3) return;
+            if (ncity <= 3)
+            {
+                // No temperature step runs, so the tour is reported as it was given.
+                report(t, path, 0);
+                return;
+            }
+
+            // The tour as given is the first best one, so the solution is never longer than it.
+            best = new int[iorder.Length];
+            for (int i = 0; i < iorder.Length; i++) best[i] = iorder[i];
+            bestpath = path;
 
             // Try up to 100 temperature steps.
             for (int j = 1; j <= 100; j++)
@@ -214,10 +265,11 @@
                         if (ans)
                         {
                             n_success++;
-                            // Path length is kept up to date incrementally from de instead of
-                            // being recomputed.
+                            // Path length is kept up to date incrementally from de; keepbest
+                            // recomputes it only when it drops below the best length.
                             path += de;
                             trnspt(iorder, n);
+                            keepbest(x, y, iorder, best, ref path, ref bestpath);
                         }
                     }
                     else
@@ -230,6 +282,7 @@
                             n_success++;
                             path += de;
                             reverse(iorder, n);
+                            keepbest(x, y, iorder, best, ref path, ref bestpath);
                         }
                     }
                     if (n_success >= nlimit)
@@ -237,14 +290,16 @@
                         break;
                     }
                 }
-                //Return if the path is no longer improving.
-                result = "T =" + Convert.ToString(t) + "   Path Length =" + Convert.ToString(path) + "\r\n";
-                result += "Successful Moves:    " + Convert.ToString(n_success) + "\r\n";
+                // The length reported is that of the best tour, the one handed back below.
+                report(t, bestpath, n_success);
                 // Geometric cooling by 10% per step; the search stops early once a whole
                 // temperature step accepts nothing.
                 t *= c;
-                if (n_success == 0) return;
-            }
+                if (n_success == 0) break;
+            }
+
+            // The walk may have ended on a longer tour than the best one it met.
+            for (int i = 0; i < iorder.Length; i++) iorder[i] = best[i];
         }
 
     }
